Call history read from the ZCALLRECORD layout, which is the layout used whenever that query returns a list, never gets a CallingType. Only the older GetCalls layout is sorted into the phone versus FaceTime and incoming versus outgoing categories. Anything that groups calls by those categories therefore sees every ZCALLRECORD call as unclassified.

Records from both layouts should land in the same categories, using the same duration rule. The ZCALLRECORD direction column must keep the value it was read with. Results from the GetCalls layout must stay exactly as they are today.

QueryDataBaseData has two branches. When GetZCALLRECORD returns null, it walks the GetCalls records, copies the fields, and for every record with an address calls GetCallingHistroyFlags. That method masks Flags to its low 16 bits, switches on the result, sets CallingType from one of eight CallingFlags values and overwrites ZOriginated with 1 or 0. When GetZCALLRECORD returns a list, which is the usual case, the other branch copies ZCALLTYPE into ZCalltype and ZORIGINATED into ZOriginated, and then stops. The comment in that branch says it plainly: CallingType is never set on this path. So the richer record layout carries the information needed for classification, and the code throws it away.

The cause is simply that classification was only ever written against the Flags bit layout. The ZCALLRECORD layout has no Flags column. It states the call family directly in ZCALLTYPE and the direction in ZORIGINATED, so it needs its own small mapping and cannot reuse the switch on Flags.

I want both layouts to go through a single place that turns "FaceTime or phone, outgoing or incoming, duration" into a CallingFlags value. Today the switch repeats the same if/else on Duration four times, once per group. Pulling that into one static helper that takes the model plus two booleans removes the repetition. It also guarantees that the new path cannot drift from the old one on the duration rule, which is a Duration of exactly 0 picking the LESS_THEN_1_MIN value and anything else picking MORE_THEN_1_MIN. Each case group in GetCallingHistroyFlags then shrinks to one call followed by its existing ZOriginated assignment, and the new ZCALLRECORD method ends with the same call.

The obvious alternative is to synthesise a Flags value from ZCALLTYPE and ZORIGINATED and feed it to GetCallingHistroyFlags. I reject it for two reasons. First, it invents a number the record never had. Second, GetCallingHistroyFlags rewrites ZOriginated, and on the ZCALLRECORD path that field is read from its own column and must keep that value. Callers that already read ZOriginated from these records would see it change for any row whose column holds something other than 0 or 1. So the shared helper only sets CallingType. Only the GetCalls path keeps overwriting ZOriginated, as it does now.

For the call family I rely on what I understand of this record layout: ZCALLTYPE 1 is an ordinary phone call, 8 is FaceTime video and 16 is FaceTime audio. I put these in named private constants next to the other field so that the switch reads as intent rather than magic numbers. This mapping still has to be checked against real backups. Any other ZCALLTYPE value returns early and leaves CallingType as it was. That mirrors how the Flags switch treats 2, 3, 18, 19 and any unmatched value, so an unknown call family stays unclassified instead of being guessed.

For direction I take any non-zero ZORIGINATED as outgoing and zero as incoming. The column is read with GetValueOrDefault, so a missing value already arrives as 0, and treating that as incoming matches what the GetCalls path does for its incoming groups. I compare against zero rather than against 1 so that an unexpected positive value still counts as a placed call.

The CallingFlags values I can use are the eight the file already names, and all of them are "answered" variants. A missed incoming call on the ZCALLRECORD path, with ZANSWERED 0 and duration 0, will therefore come out as CALLHISTORY_INCOMING_ANSWERED_LESS_THEN_1_MIN. That is exactly what the GetCalls path produces for a zero-duration incoming record today, so the two layouts agree. Separating missed calls would be a different task and would need values this file does not reference. I leave Answered populated as it already is, so consumers can still tell.

Classification happens inside the block that keeps the record, after Name is set and just before ContactList.Add. The GetCalls path does the same: GetCallingHistroyFlags only runs for records with a non-empty address. Dropped records never need a CallingType, and the placement keeps the two branches parallel.

Duration is already truncated to int by the cast from ZDURATION before classification runs. A call that lasted 0.4 seconds therefore counts as 0 and gets the LESS_THEN_1_MIN value, which is consistent with how the GetCalls path sees its own integer durations. The try/catch around ZDATE has no bearing on this, because Date plays no part in the mapping.

Here is a concrete case. Take a ZCALLRECORD row with ZCALLTYPE 8, ZORIGINATED 1, ZDURATION 42 and a non-empty ZADDRESS. Today it yields a model with ZCalltype 8, ZOriginated 1, Duration 42 and CallingType at its default. With the change, ZCalltype 8 maps to FaceTime, ZOriginated 1 is non-zero and so outgoing, and Duration 42 is non-zero. CallingType becomes FACETIME_OUTGOING_ANSWERED_MORE_THEN_1_MIN, and ZOriginated is still 1. A row with ZCALLTYPE 1, ZORIGINATED 0 and ZDURATION 0 goes from an unset CallingType to CALLHISTORY_INCOMING_ANSWERED_LESS_THEN_1_MIN. A row with ZCALLTYPE 4 stays unclassified, just as it is now.

The GetCalls path must give byte-for-byte the same models. Take Flags 0x10005 with duration 30. The low 16 bits give 5, which falls in the incoming call history group. Before and after, CallingType is CALLHISTORY_INCOMING_ANSWERED_MORE_THEN_1_MIN and ZOriginated is 0. For Flags 17 with duration 0, both versions give FACETIME_INCOMMING_ANSWERED_LESS_THEN_1_MIN and ZOriginated 0, keeping the existing misspelt member name. The helper's four branches have to reproduce the four if/else pairs exactly, including which group is FaceTime. In the current switch that is the 0/4 and 17/21/65 groups, while 1/5/9 and 16/20/64 are call history. I pass the family and direction literally per group, so nothing about the bit meanings is reinterpreted.

Several comments become false and need mending. The file header says call type and direction are derived from the Flags bits, which now only describes one path. The ZCALLRECORD branch comment says CallingType is never set. The GetCalls branch comment says only that path calls GetCallingHistroyFlags "which may set CallingType". That is still true, but it should now say that only that path overwrites ZOriginated. The comment inside the switch about Duration choosing LESS versus MORE should point at the helper that now applies that rule. The comment about a non-null empty list not falling back stays as it is, since that behaviour does not change.

Nothing public changes shape. QueryDataBaseData keeps its signature and return value, and the constructor used by iOSBackupDataExtractor is untouched, so the lazily created CallHistoryService there works as before. The new helper and constants are private. The only difference a caller notices is that ZCALLRECORD models now carry a CallingType for phone and FaceTime rows.

Tests should pin down several things. Each of the three ZCALLTYPE values, crossed with ZORIGINATED 0 and 1 and with Duration 0 versus non-zero, should give the expected CallingFlags. An unknown ZCALLTYPE should leave CallingType unset. ZOriginated should keep its column value, including a value such as 2, which counts as outgoing but is not rewritten. Records without an address should still be dropped. On the GetCalls side, a table of every Flags case value with both durations should produce the same CallingType and ZOriginated as the current switch, plus one value with high bits set, such as 0x10005, to confirm the masking still applies.

@@ -2,6 +2,7 @@
  * Turns call history into CallHistoryModel objects from one of two record layouts. The ZCALLRECORD
  * records are used whenever their query returns a list, and only when it returns null does the
  * code read the GetCalls records, where call type and direction are derived from the Flags bits.
+ * ZCALLRECORD records get their call type from ZCALLTYPE and their direction from ZORIGINATED.
  * In both paths, records without an address are dropped and Name is set to the address.
  */
 using calriVio.Core.Backup.Model;
@@ -22,6 +23,14 @@
         /// emptied by the next call.
         /// </summary>
         private List<CallHistoryModel> ContactList = new List<CallHistoryModel>();
+
+        /// <summary>
+        /// ZCALLTYPE values of ZCALLRECORD records that are classified; any other value leaves
+        /// CallingType unset.
+        /// </summary>
+        private const int ZCallTypePhone = 1;
+        private const int ZCallTypeFaceTimeVideo = 8;
+        private const int ZCallTypeFaceTimeAudio = 16;
 
         public CallHistoryService(ICallHistory callHistory)
         {
@@ -61,8 +70,8 @@
                         {
                             model.CountryCode = item.country_code;
                             model.Name = model.Address;
-                            // Only this path calls GetCallingHistroyFlags, which may set
-                            // CallingType and ZOriginated from Flags.
+                            // GetCallingHistroyFlags may set CallingType and ZOriginated from
+                            // Flags; only this path overwrites ZOriginated.
                             GetCallingHistroyFlags(model);
                             ContactList.Add(model);
                         }
@@ -79,8 +88,8 @@
                     model.ZCalltype = (int)item.ZCALLTYPE.GetValueOrDefault();
                     model.FaceTimeData = (int)item.ZFACE_TIME_DATA.GetValueOrDefault();
                     model.ZNumberAvailability = (int)item.ZNUMBER_AVAILABILITY.GetValueOrDefault();
-                    // ZOriginated is read from its own column here, and CallingType is never set
-                    // on this path.
+                    // ZOriginated is read from its own column here and is never overwritten;
+                    // CallingType is derived from it and ZCalltype once the record is kept.
                     model.ZOriginated = (int)item.ZORIGINATED.GetValueOrDefault();
                     model.Read = (int)item.ZREAD.GetValueOrDefault();
                     // If reading ZDATE throws, Date stays at its default and the record is still
@@ -109,6 +118,8 @@
                         model.CountryCode = item.ZISO_COUNTRY_CODE;
                         model.UniqueId = item.ZUNIQUE_ID;
                         model.Name = model.Address;
+                        // Classified only for records that are kept, as on the GetCalls path.
+                        GetCallRecordType(model);
 
                         ContactList.Add(model);
                     }
@@ -117,6 +128,70 @@
 
 
             return ContactList;
+        }
+
+        /// <summary>
+        /// Derives CallingType for a ZCALLRECORD record from ZCalltype and ZOriginated. Unknown
+        /// call types leave CallingType as it was, like unmatched Flags on the GetCalls path.
+        /// ZOriginated itself is not changed.
+        /// </summary>
+        private void GetCallRecordType(CallHistoryModel callItem)
+        {
+            bool isFaceTime;
+            switch (callItem.ZCalltype)
+            {
+                case ZCallTypePhone:
+                    isFaceTime = false;
+                    break;
+                case ZCallTypeFaceTimeVideo:
+                case ZCallTypeFaceTimeAudio:
+                    isFaceTime = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // Any non-zero ZORIGINATED means the call was placed from the device.
+            SetCallingType(callItem, isFaceTime, callItem.ZOriginated != 0);
+        }
+
+        /// <summary>
+        /// Sets CallingType from the call family and direction. A Duration of 0 picks the
+        /// LESS_THEN_1_MIN value and any other duration picks the MORE_THEN_1_MIN one.
+        /// </summary>
+        private static void SetCallingType(CallHistoryModel callItem, bool isFaceTime, bool isOutgoing)
+        {
+            bool noDuration = callItem.Duration == 0;
+            if (isFaceTime)
+            {
+                if (isOutgoing)
+                {
+                    callItem.CallingType = noDuration
+                        ? CallingFlags.FACETIME_OUTGOING_ANSWERED_LESS_THEN_1_MIN
+                        : CallingFlags.FACETIME_OUTGOING_ANSWERED_MORE_THEN_1_MIN;
+                }
+                else
+                {
+                    callItem.CallingType = noDuration
+                        ? CallingFlags.FACETIME_INCOMMING_ANSWERED_LESS_THEN_1_MIN
+                        : CallingFlags.FACETIME_INCOMING_ANSWERED_MORE_THEN_1_MIN;
+                }
+            }
+            else
+            {
+                if (isOutgoing)
+                {
+                    callItem.CallingType = noDuration
+                        ? CallingFlags.CALLHISTORY_OUTGOING_ANSWERED_LESS_THEN_1_MIN
+                        : CallingFlags.CALLHISTORY_OUTGOING_ANSWERED_MORE_THEN_1_MIN;
+                }
+                else
+                {
+                    callItem.CallingType = noDuration
+                        ? CallingFlags.CALLHISTORY_INCOMING_ANSWERED_LESS_THEN_1_MIN
+                        : CallingFlags.CALLHISTORY_INCOMING_ANSWERED_MORE_THEN_1_MIN;
+                }
+            }
         }
 
         /// <summary>
@@ -129,63 +204,30 @@
             int flag_1 = callItem.Flags & 0x0000FFFF;
             switch (flag_1)
             {
-                // In each group, a Duration of 0 picks the LESS_THEN_1_MIN value and any other
-                // duration picks the MORE_THEN_1_MIN one; ZOriginated is then overwritten with 1
+                // In each group, SetCallingType picks the LESS_THEN_1_MIN value for a Duration of
+                // 0 and the MORE_THEN_1_MIN one otherwise; ZOriginated is then overwritten with 1
                 // for the outgoing groups and 0 for the incoming ones.
                 case 0:
                 case 4:
-                    if (callItem.Duration == 0)
-                    {
-                        callItem.CallingType = CallingFlags.FACETIME_OUTGOING_ANSWERED_LESS_THEN_1_MIN;
-                    }
-                    else
-                    {
-                        callItem.CallingType = CallingFlags.FACETIME_OUTGOING_ANSWERED_MORE_THEN_1_MIN;
-                    }
-
+                    SetCallingType(callItem, true, true);
                     callItem.ZOriginated = 1;
                     break;
                 case 1:
                 case 5:
                 case 9:
-                    if (callItem.Duration == 0)
-                    {
-                        callItem.CallingType = CallingFlags.CALLHISTORY_INCOMING_ANSWERED_LESS_THEN_1_MIN;
-                    }
-                    else
-                    {
-                        callItem.CallingType = CallingFlags.CALLHISTORY_INCOMING_ANSWERED_MORE_THEN_1_MIN;
-                    }
-
+                    SetCallingType(callItem, false, false);
                     callItem.ZOriginated = 0;
                     break;
                 case 16:
                 case 20:
                 case 64:
-                    if (callItem.Duration == 0)
-                    {
-                        callItem.CallingType = CallingFlags.CALLHISTORY_OUTGOING_ANSWERED_LESS_THEN_1_MIN;
-                    }
-                    else
-                    {
-                        callItem.CallingType = CallingFlags.CALLHISTORY_OUTGOING_ANSWERED_MORE_THEN_1_MIN;
-                    }
-
+                    SetCallingType(callItem, false, true);
                     callItem.ZOriginated = 1;
                     break;
                 case 17:
                 case 21:
                 case 65:
-                    if (callItem.Duration == 0)
-                    {
-                        callItem.CallingType = CallingFlags.FACETIME_INCOMMING_ANSWERED_LESS_THEN_1_MIN;
-                    }
-                    else
-                    {
-                        callItem.CallingType = CallingFlags.FACETIME_INCOMING_ANSWERED_MORE_THEN_1_MIN;
-                    }
-
-
+                    SetCallingType(callItem, true, false);
                     callItem.ZOriginated = 0;
                     break;
                 // Values 2, 3, 18 and 19, like any value without a case, leave CallingType and
